The copy option on the post options sheet behaves as if there were always something to copy. When a post has no text, choosing copy overwrites the user's clipboard with an empty string, and the sheet gives the page no way to know that the option is pointless or what it would copy.

Let the page tell whether there is text to copy, and give it a short one-line preview of that text. Copying must still place the full, unaltered text on the clipboard. With missing or blank text, choosing copy should leave the clipboard alone and still close the sheet. This should hold on the comment sheet too.

The sheet keeps a visibility flag for each option the opener controls, remove, report and ignore, but nothing for copy. The text arrives in OnNavigatedTo, goes straight into _textToCopy, and nobody looks at it again until the user picks the option. At that point the copy branch calls Clipboard.SetTextAsync with _textToCopy ?? string.Empty. So the one option whose usefulness depends on data the view model already holds is also the one about which the page learns nothing.

The fallback to string.Empty avoids handing over a null, but the result is poor for the user. If a post has no text, which is probably the case for a picture-only post, choosing copy replaces whatever was on the clipboard with nothing, and the sheet closes as if the copy had worked. Something the user copied earlier is lost in exchange for an empty string.

I want the decision made once, when the text arrives, and used in both places that need it: the page, which can hide or disable the row, and the copy branch, which must not touch the clipboard when there is nothing to put there. An IsCopyAvailable property does that. Next to it goes CopyPreview, a single line the row can show so that the user sees what is about to be copied. Both come from the same string, so one small method, SetTextToCopy, stores the text and derives both, and they cannot drift apart.

The obvious alternative is to set the new flag in SetAvailableOptions with the others. I decide against it because that method is overridable, and the comment sheet's view model does override it. A flag set only in the base version would stay false on that sheet unless the override were changed as well. OnNavigatedTo reads the text separately, right after calling SetAvailableOptions, so deriving the flag there serves any subclass that does not replace OnNavigatedTo itself. I expect the comment sheet leaves it alone, though that still has to be checked.

Another option is a new navigation key by which the opener says whether copying is allowed. That adds a second source of truth for something the text already answers, and every opener would have to remember to send it. The text under TextToCopy is enough, and openers keep passing exactly what they pass now.

For the test of whether there is anything to copy I use string.IsNullOrWhiteSpace rather than a plain null or empty check. Text made only of spaces or line breaks would give an empty preview beside an enabled row, which makes no sense to the user. This does change one case: a text of three spaces is copied as three spaces today, and afterwards it counts as nothing to copy. The flag and the preview then agree in every case, since the preview has content exactly when the flag is true.

When copy is chosen without any text, I still close the sheet with null parameters. Staying open would be defensible, but the present code closes after a copy whatever the text was, and the opener gets nothing to act on either way. Keeping that also matters while the page still shows the row unconditionally: a tap then dismisses the sheet harmlessly instead of appearing to do nothing. Binding the row to the new properties is work for the page and can follow separately.

The preview has to fit one row, so runs of whitespace, including line breaks and tabs, collapse to a single space, and leading and trailing whitespace disappears. Splitting on whitespace with empty entries removed and joining with a space does that in one statement. A cap of 80 characters, followed by an ellipsis when something is cut, keeps a long post from stretching the row or handing the page a string it will never show in full. The clipboard never sees any of this; it receives _textToCopy as it arrived.

Cutting at a fixed index has one trap that matters in a social feed: emoji outside the basic plane take two chars, and a cut between them leaves a broken glyph. If the last char that would be kept is a high surrogate, I cut one earlier. Sequences joined from several code points may still be shortened to their first parts, which displays acceptably and does not justify grapheme handling in a hint. I also trim the end before adding the ellipsis, so a cut just after a word does not leave a gap.

Some values make the difference concrete. With null, the present branch sends an empty string to the clipboard; the new one sends nothing, IsCopyAvailable is false and CopyPreview is empty. With "Hello", two line breaks and "world", both versions copy the string with its line breaks, while the preview now reads "Hello world". With 79 letters followed by an emoji and more text, the char at index 79 is a high surrogate, so the preview holds the 79 letters and the ellipsis, 80 chars in all.

The sheet can be navigated to more than once, and the latest text has to win. SetTextToCopy assigns all three values every time, so a second navigation without text clears the preview and the flag instead of leaving those of the earlier post. Before any navigation the flag is false and the preview starts out as an empty string, so a binding never reads null. Both setters are private, because nothing outside should be able to make them disagree with the stored text. The header and the class summary also need adjusting, since the opener no longer decides directly whether copying is on offer.

Tests should pin the flag and the preview for null, whitespace-only, multi-line, exactly 80 and 81 character texts, and for a surrogate pair straddling the limit. A text of exactly 80 characters must come through without an ellipsis. One test should navigate twice, first with text and then without, and expect both properties to reset. Clipboard is a static platform API, so checking that it is left alone probably needs a device test or a manual check; the properties can be tested through OnNavigatedTo alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the options for one post and returns the user's choice to whoever opened the sheet. Each
- * navigation calls the overridable SetAvailableOptions to set the visibility flags and stores the
- * text to copy. A later selection therefore uses whatever the latest navigation supplied.
+ * navigation calls the overridable SetAvailableOptions to set the opener's visibility flags, then
+ * stores the text to copy and derives the copy option's flag and preview from it. A later selection
+ * therefore uses whatever the latest navigation supplied.
  * SelectOptionAsync parses the row's string into a PostOptions value. Copying finishes here; every
  * other option closes the popup under SelectedOptionKey, and a subclass may override that key and
  * the flags it reads.
@@ -18,11 +19,16 @@
 namespace Loop.App.ViewModels.Newsfeed.Popups
 {
     /// <summary>
-    /// Options sheet for one timeline post. The opener says which options show; copying is done
-    /// here, any other choice goes back to the opener as PostActionType.
+    /// Options sheet for one timeline post. The opener says which options show, except that copying
+    /// is available whenever there is text to copy. Copying is done here, any other choice goes
+    /// back to the opener as PostActionType.
     /// </summary>
     public class PostOptionsPopupViewModel : BasePopupViewModel
     {
+        private const int CopyPreviewMaxLength = 80;
+
+        private bool _isCopyAvailable;
+        private string _copyPreview = string.Empty;
         private bool _isRemoveAvailable;
         private bool _isReportAvailable;
         private bool _isIgnoreAvailable;
@@ -53,6 +59,26 @@
         }
 
         /// <summary>
+        /// Whether the latest navigation supplied any text to copy. It follows the text itself, so
+        /// a subclass that overrides SetAvailableOptions does not have to set it.
+        /// </summary>
+        public bool IsCopyAvailable
+        {
+            get => _isCopyAvailable;
+            private set => SetProperty(ref _isCopyAvailable, value);
+        }
+
+        /// <summary>
+        /// The text to copy, shortened to one line for display. Empty when there is nothing to
+        /// copy; the clipboard always gets the full text.
+        /// </summary>
+        public string CopyPreview
+        {
+            get => _copyPreview;
+            private set => SetProperty(ref _copyPreview, value);
+        }
+
+        /// <summary>
         /// Takes the option's name (a PostOptions member), as the sheet's rows pass it.
         /// </summary>
         public IAsyncCommand<string> SelectOptionCommand => _selectOptionCommand ??= new AsyncCommand<string>(
@@ -68,7 +94,7 @@
             base.OnNavigatedTo(parameters);
 
             SetAvailableOptions(parameters);
-            _textToCopy = parameters.GetValue<string>(NavigationParameterKeys.TextToCopy);
+            SetTextToCopy(parameters.GetValue<string>(NavigationParameterKeys.TextToCopy));
         }
 
         /// <summary>
@@ -93,9 +119,13 @@
 
             if (option == PostOptions.CopyPost)
             {
-                // A null text copies as an empty string. The popup then closes with null
-                // parameters, which carry no option for the opener to act on.
-                await Clipboard.SetTextAsync(_textToCopy ?? string.Empty);
+                // With nothing to copy, the clipboard keeps what it holds. Either way the popup
+                // closes with null parameters, which carry no option for the opener to act on.
+                if (IsCopyAvailable)
+                {
+                    await Clipboard.SetTextAsync(_textToCopy);
+                }
+
                 await CloseAsync(null);
                 return;
             }
@@ -104,5 +134,29 @@
             // SelectedPostCommentOption on the comment sheet.
             await CloseAsync(new NavigationParameters { { SelectedOptionKey, option } });
         }
+
+        private void SetTextToCopy(string text)
+        {
+            _textToCopy = text;
+            IsCopyAvailable = !string.IsNullOrWhiteSpace(text);
+            CopyPreview = IsCopyAvailable ? BuildCopyPreview(text) : string.Empty;
+        }
+
+        private static string BuildCopyPreview(string text)
+        {
+            // A null separator splits on any whitespace, so line breaks and tabs become one space.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= CopyPreviewMaxLength)
+            {
+                return line;
+            }
+
+            // Cut before a surrogate pair rather than through it, or an emoji would show broken.
+            var length = char.IsHighSurrogate(line[CopyPreviewMaxLength - 1])
+                ? CopyPreviewMaxLength - 1
+                : CopyPreviewMaxLength;
+
+            return line.Substring(0, length).TrimEnd() + "\u2026";
+        }
     }
 }
